The master file transmission update prepares the export adapter separately on its success and failure paths, and on each path the shared library object first holds a status adapter that is soon replaced. A change to the export setup must be made twice or the paths drift apart. Set the export adapter up once for both outcomes, keeping the returned messages and status rows as they are.

The update method ends in the same state whether it succeeds or fails: objLDClassLibrary.moDataadapter holds an adapter for the export query. The code reaches that state through two copies of the same steps. The try block builds a status adapter, stores it on objLDClassLibrary, fills the table, and later overwrites the stored adapter with one built from strQryExport. The catch block does all of that again. Each copy also passes strQryExport through a second local, strQryExportToCSVOfTransaction, which only renames it.

The status adapter does not need to sit on the shared object. Both Fill calls go through the local dbDataAdapter, so the stored reference plays no part in reading the rows. I therefore keep the status adapter local in both blocks and assign the export adapter once, in the existing finally block. A helper that builds an adapter and stores it would shorten the lines, but both paths would still have to remember to call it for the export query. The finally block states the real rule, which is that this adapter is left behind whatever the outcome. I also leave the two Fill calls apart, because only the failure path has to ask whether the connection is open.

Take a run where conn.Open() fails with the message "timeout". Today the catch block stores a status adapter, skips Fill because the state is not Open, stores the export adapter and returns "timeout". With the new code the catch block builds a local status adapter, skips Fill for the same reason and returns "timeout", and the finally block stores the export adapter before the caller gets control. In a successful run that yields three status rows, Fill still loads three rows, and the export adapter is again the last one stored.

One corner differs. If Fill itself throws inside the catch block, that exception escapes both today and afterwards, but today the status adapter stays on the shared object, whereas now the export adapter is put there on the way out. I accept this, since it matches the state of every other exit. The business layer creates the data object inline for a single call and takes only the returned string and the out table, so it has no reference through which to notice. If the connection was never created, conn is null in the finally block, just as it can be in the catch block now, and it goes to the same constructor. I place the assignment after the dCommand disposal, so a failing constructor cannot skip that cleanup.

I am assuming that moDataadapter is probably a plain holder with no side effects when set; that should be checked, because it is now written once per run instead of twice. The comment in the catch block has to stop claiming that the export adapter is prepared there. A test should pin down the returned message and the table contents for a successful run, for a failure before the connection opens and for a failure while it is open, and confirm that the adapter left behind carries the export query in all three.

@@ -136,11 +136,7 @@
                 int i = cmd.ExecuteNonQuery();
                 bllBase.FileWrite("100-CountGlobal.txt", "DB End Date:" + System.DateTime.Now.ToString());
 
-                string strTempJourImport = GetMasterFileTransmissionResult();
-
-                OracleDataAdapter dbDataAdapter = new OracleDataAdapter(strTempJourImport, conn);
-
-                objLDClassLibrary.moDataadapter = dbDataAdapter;
+                OracleDataAdapter dbDataAdapter = new OracleDataAdapter(GetMasterFileTransmissionResult(), conn);
 
                 // Fill runs before Commit on the same connection, so the query reads in the
                 // session that holds the procedure's still uncommitted changes.
@@ -158,24 +154,14 @@
                 {
                     bllBase.FileWrite("100-CountGlobal.txt", "End Date:" + System.DateTime.Now.ToString());
                 }
-                string strQryExportToCSVOfTransaction = strQryExport;
-
-                // Replaces the status adapter with one for the export query, and this adapter
-                // stays on objLDClassLibrary after the method returns.
-                objLDClassLibrary.moDataadapter = new OracleDataAdapter(strQryExportToCSVOfTransaction, conn);
             }
             catch (Exception loException)
             {
                 
-                // On failure the status rows are still read, where the connection is open, and the
-                // export adapter still prepared.
+                // On failure the status rows are still read, where the connection is open.
                 // The message is returned, not thrown.
                 bllBase.FileWrite("100-CountGlobal.txt", "Error Date:" + loException.Message + " -- " + System.DateTime.Now.ToString());
-                string strTempJourImport = GetMasterFileTransmissionResult();
-
-                OracleDataAdapter dbDataAdapter = new OracleDataAdapter(strTempJourImport, conn);
-
-                objLDClassLibrary.moDataadapter = dbDataAdapter;
+                OracleDataAdapter dbDataAdapter = new OracleDataAdapter(GetMasterFileTransmissionResult(), conn);
 
                 // Filling is skipped when the failure came before the connection opened, which
                 // leaves the out table empty.
@@ -184,14 +170,15 @@
                     dbDataAdapter.Fill(tbltempJourImportStatus);
                 }
 
-                string strQryExportToCSVOfTransaction = strQryExport;
-
-                objLDClassLibrary.moDataadapter = new OracleDataAdapter(strQryExportToCSVOfTransaction, conn);
                 return loException.Message;
             }
             finally
             {
                 if (dCommand != null) dCommand.Dispose();
+
+                // Success and failure both leave the export query adapter on objLDClassLibrary
+                // after the method returns.
+                objLDClassLibrary.moDataadapter = new OracleDataAdapter(strQryExport, conn);
             }
 
             return LDLinkValueClass.ProcedureRunSuccessfully;
